The test helper starts the Python stand-in firmware server but throws away everything it prints. If the server cannot start, for example because a module is missing or the script raises, the first test to touch the helper waits the full 20 seconds and fails with a bare "timed out". A server that dies mid-run produces the same message from later waits. Startup should fail at once, giving the exit code and what the server printed. A wait that times out after the server has died should say so. Tests should also be able to read the server's output from a chosen point on.

Right now the helper starts `python3 stubs/firmware_server.py <port>` with standard input, output and error all redirected. It begins asynchronous reads on both output streams so the pipes never fill. The only handler it attaches is an empty one on `ErrorDataReceived`, so every line the server writes is dropped. Readiness is detected by polling `catalogue` through `WaitFor` until a `WebClient` request stops throwing `WebException`.

The weakness shows when the server does not come up. Suppose the script fails on import and exits with code 1 a few hundred milliseconds after launch. The polling lambda only knows that the request failed. It keeps returning false, and after 20 seconds the `Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out")` inside `WaitFor` fires. Because `Url = Start()` is a static initializer, that failure reaches the first test as a type initialization error around "timed out". The traceback that explains it was written to stderr and discarded. The same thing happens if the server dies later: every server-bound `WaitFor` in the download and main form tests runs out its 20 seconds and says nothing more.

I want three things. First, keep what the server prints. Second, stop waiting for a server that has already exited. Third, tell whoever reads a timeout whether the server is still alive. The handlers already exist in shape, so the natural fix is to collect lines from both `ErrorDataReceived` and `OutputDataReceived` into one list, in the order they arrive. The handlers run on thread-pool threads while tests read from the UI thread, so every access to the list takes a lock on it. The handlers also fire once with `e.Data` null at end of stream, and that null must not become a line.

To reach the process after `Start` returns, it has to live in a static field instead of a local. Static initializers run in textual order, and `Url = Start()` is what fills the list. So the list must be declared above `Url`, or `Start` would find it null. The process field has no initializer, so its position does not matter, but I keep the two together with a comment explaining the ordering.

For the fast failure, the readiness lambda checks `server.HasExited` before each request and throws with a report if the server is gone. One race matters here: `HasExited` can be true while the last asynchronous lines are still in flight. The parameterless `WaitForExit()` waits until redirected asynchronous streams reach end of file, so the report calls it before reading the list. That way the traceback is complete. The report gives the exit code and the collected lines joined by newlines.

I throw an `InvalidOperationException` instead of asserting, because this is a broken fixture, not a failed check. It still reaches tests wrapped in the type initialization error, as the timeout does today, but the inner message now carries the cause. Take the example above: today the first test fails after 20 seconds with "timed out". With the new lines it fails within about one polling interval with "the stub server exited with code 1, having printed:" followed by the traceback.

For timeouts during tests, `WaitFor` keeps its 20 second limit and its "timed out" text when the server is alive. When the limit is reached and the server has exited, the message becomes "timed out; " followed by the same report. I test the clock with an explicit `if` and then `Assert.True(false, ...)`, so the report is built only on failure, not every 10 milliseconds.

`WaitFor` is also used for conditions that have nothing to do with the server, such as the cipher tests waiting for `ends == 2`. For those, the extra clause appears only if the server happens to have died, and then it is useful context. The null check on the field is defensive only, since any call into the class runs the initializer first.

The `ProcessExit` handler currently calls `server.Kill()` unconditionally. Now that a dead server is an expected state, that call would throw on a process that has already exited. So the handler kills only when `HasExited` is false. A narrow race remains if the server dies between the check and the kill, which is tolerable at process exit.

For tests, I expose the collected lines as a snapshot copy. A copy lets callers enumerate without holding the lock while the server keeps writing. Since the server runs once for the whole test run, a test usually wants only what appeared during its own actions. So I add a mark, the current line count, and let the snapshot start from a given mark, defaulting to 0 for everything. A test can take the mark, click a release, wait for the download form, and then look at the lines printed since.

Whether the server logs each request depends on the script. A Python `http.server` handler probably writes one line per request to stderr unless its logging is overridden, but that still has to be checked before any test asserts on request lines. Nothing in the existing tests changes: `WaitFor`, `Click`, `Field`, `UseServer` and `ClosingMessageBoxes` keep their signatures and results. The only visible difference is the wording of timeout and startup failures when the server is dead.

A test of the helper itself should pin down a few things. A wait that times out with the server alive still fails with exactly "timed out". Lines printed by the server show up in the snapshot, and null end-of-stream markers do not. The snapshot taken from a mark contains only lines counted after that mark.

@@ -23,6 +23,10 @@
     /// </summary>
     internal static class Stub
     {
+        // Declared before Url, whose initializer starts the server that fills them.
+        private static readonly List<string> output = new List<string>();
+        private static Process server;
+
         public static readonly string Root = FindRoot();
         public static readonly string Url = Start();
 
@@ -37,7 +41,7 @@
         private static string Start()
         {
             int port = ClosedPort();
-            Process server = Process.Start(new ProcessStartInfo("python3", "stubs/firmware_server.py " + port)
+            server = Process.Start(new ProcessStartInfo("python3", "stubs/firmware_server.py " + port)
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
@@ -45,15 +49,57 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            server.ErrorDataReceived += (sender, e) => { };
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!server.HasExited) server.Kill(); };
 
             string url = "http://127.0.0.1:" + port + "/";
-            WaitFor(() => { try { new WebClient().DownloadString(url + "catalogue"); return true; } catch (WebException) { return false; } });
+            WaitFor(() =>
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException(ExitReport());
+                try { new WebClient().DownloadString(url + "catalogue"); return true; } catch (WebException) { return false; }
+            });
             Settings.Default["ServerUrl"] = url;
             return url;
+        }
+
+        private static void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        /// <summary>
+        /// The exit code of the stub server, which has exited, and all that it printed.
+        /// </summary>
+        private static string ExitReport()
+        {
+            // Lets the asynchronous reads of its output reach the end of the streams.
+            server.WaitForExit();
+            return "the stub server exited with code " + server.ExitCode + ", having printed:" + Environment.NewLine + string.Join(Environment.NewLine, ServerOutput());
+        }
+
+        /// <summary>
+        /// How many lines the stub server has printed so far, to pass to ServerOutput later.
+        /// </summary>
+        public static int ServerOutputMark
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        /// <summary>
+        /// The lines that the stub server has printed on standard output and standard error, as
+        /// they arrived, from the given mark on.
+        /// </summary>
+        public static List<string> ServerOutput(int from = 0)
+        {
+            lock (output)
+                return output.Skip(from).ToList();
         }
 
         public static void UseServer(string url)
@@ -112,14 +158,19 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds; fails after 20 seconds.
+        /// Pumps the message loop until the condition holds; fails after 20 seconds, with the
+        /// stub server's exit code and output if it has exited.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+                if (clock.Elapsed.TotalSeconds >= 20)
+                {
+                    bool died = server != null && server.HasExited;
+                    Assert.True(false, died ? "timed out; " + ExitReport() : "timed out");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
